When building MachineObjects from a template fails partway with a PalException, the cleanup leaves some of the new objects behind. The object being filled or saved at the moment of failure is never deleted. A single deletion that fails also stops the cleanup, so every object still waiting to be deleted stays too.

After a failed run, cleanup should try to delete every object that run created, including the one that failed, and carry on past any that cannot be deleted. The log should name each object that could not be deleted, so that someone can remove it by hand.

The cleanup can only delete what is in createdObjects, so what matters is when an object enters that list. Today both CreateMachineObject and CreateSubtree call CreateNode, wait for it to return, and only then call createdObjects.Add(created). CreateNode does more than create, though. It asks the data service for the object, then copies the parameter values, and then saves. If either of the last two steps throws, CreateNode never returns, the Add is never reached, and the object the service has just made is unknown to the cleanup.

The comment in CreateSubtree claims that each object is recorded right after creation, so that rollback covers partially built subtrees. That holds for objects whose CreateNode call finished, but not for the one that broke, which is the object most likely to be in a bad state.

The second gap is in FailAndRecover. One try block surrounds the whole foreach, so the first PalException from DeleteMachineObject leaves the loop and is logged once. Everything later in the reversed sequence is never attempted. Because the order is children before parents, the objects skipped are those created earlier, and the root of the new tree is always the last in line.

Take a template A with child B, which has child C, and let copying a value into C throw a PalException. At present the list holds A and B, so the cleanup deletes B and then A, and C is never touched. With recording moved into CreateNode the list holds A, B and C, and the deletions run C, B, A. Now suppose all three are recorded and the failure comes later, but deleting C throws. Today B and A are not attempted at all. With a guard around each deletion, C is logged and B and A are still tried.

The two gaps have to be closed together. Once an object is recorded before it has been saved, the cleanup may ask the service to delete something it has never stored. I do not know from here whether the service accepts that quietly or answers with a PalException, and that still has to be checked. If it throws while the single outer try is still in place, the half-made object, being first in reverse order, would end the cleanup immediately and leave more behind than today. Guarding each deletion separately makes either answer harmless.

For the recording I pass the collection into CreateNode and add the object directly after the service returns it. The alternative is a try/catch inside CreateNode that deletes its own object and rethrows. That would create a second cleanup path with its own logging and its own question of what to do when the deletion fails. One list and one place that empties it is easier to follow. It also means the two callers no longer need to remember to record, so their Add calls go away; keeping them would put each object in the list twice and delete it twice.

The order of the list does not change. CreateNode records the parent before the caller moves on to any child, so the sequence is still depth first with parent before child, and walking it in reverse still takes children first. An object whose creation call itself throws is still not recorded, which is right, since there is no object in hand to delete.

Continuing after a failed deletion means a parent may be tried while its child is still there. The service may refuse, in which case that parent is logged as well, or it may remove the parent. I think trying is better than giving up, because the aim is to leave as little behind as possible, and stopping guarantees that everything remaining stays.

With possibly several failures in one cleanup, the existing log text would repeat without saying which object it concerns. I keep its opening words and add the name and ObjectId of the object. The wording says that the object could not be deleted and does not claim that it still exists, because a never-saved object may fail to delete simply by not being there. FailAndRecover still catches only PalException. Any other exception type leaves it as before, and widening that is a separate decision about what counts as recoverable.

A test should use a fake data service that records creations and deletions. One case makes the save of the deepest object throw a PalException and expects deletions for every created object, with the failing one first and the root last. A second case makes that first deletion throw too and expects the remaining deletions to happen all the same. A third, where nothing fails, should expect no deletion from the cleanup. It is also worth asserting that no object is deleted twice, as that would expose a leftover Add in one of the callers.

@@ -226,10 +226,9 @@
             var createdObjects = new List<IMachineObjectData>();
             try
             {
-                // The template root is created without a parent, as a new object. It is recorded
-                // first so that rollback deletes it last.
-                var created = CreateNode(this.templateRootObject.Node, null);
-                createdObjects.Add(created);
+                // The template root is created without a parent, as a new object. CreateNode
+                // records it before any child exists, so rollback deletes it last.
+                var created = CreateNode(this.templateRootObject.Node, null, createdObjects);
 
                 foreach (var child in this.templateRootObject.Children)
                 {
@@ -254,10 +253,10 @@
         /// <param name="createdObjects">The created objects.</param>
         private void CreateSubtree(ITree<IMachineObjectData> subTree, IMachineObjectData parent, ICollection<IMachineObjectData> createdObjects)
         {
-            // A null parent creates the object without a parent. Each object is recorded right
-            // after creation, before its children, so rollback covers partially built subtrees.
-            var created = CreateNode(subTree.Node, (parent != null) ? parent.GetReference() : null);
-            createdObjects.Add(created);
+            // A null parent creates the object without a parent. CreateNode records each object
+            // itself, before its children are created, so rollback covers partially built
+            // subtrees including an object that could not be completed.
+            var created = CreateNode(subTree.Node, (parent != null) ? parent.GetReference() : null, createdObjects);
             foreach (var child in subTree.Children)
             {
                 this.CreateSubtree(child, created, createdObjects);
@@ -270,20 +269,26 @@
         /// <param name="createdObjects">The created objects.</param>
         private void FailAndRecover(IEnumerable<IMachineObjectData> createdObjects)
         {
-            // Delete all objects that have been created by this template
-            try
-            {
-                // Creation is depth first, parent before child, so reverse order deletes children
-                // before their parents. The first PalException ends the cleanup and is only
-                // logged, leaving the remaining objects in place.
-                foreach (var data in createdObjects.Reverse())
+            // Delete all objects that have been created by this template. Creation is depth first,
+            // parent before child, so reverse order deletes children before their parents.
+            foreach (var data in createdObjects.Reverse())
+            {
+                // Each deletion is guarded on its own. A PalException is only logged, and the
+                // remaining objects are still deleted. The last recorded object may never have
+                // been saved, so its deletion can fail without anything being left behind.
+                try
                 {
                     dataService.DeleteMachineObject(data.GetReference());
                 }
-            }
-            catch (PalException e)
-            {
-                logger.ErrorException("Cannot cleanup after error while creating MachineObjects from template.", e);
+                catch (PalException e)
+                {
+                    logger.ErrorException(
+                        string.Format(
+                            "Cannot cleanup after error while creating MachineObjects from template. MachineObject {0} ({1}) could not be deleted.",
+                            data.Name,
+                            data.ObjectId),
+                        e);
+                }
             }
         }
 
@@ -292,8 +297,9 @@
         /// </summary>
         /// <param name="original">The original <see cref="IMachineObjectData"/> data definition.</param>
         /// <param name="parent">The parent of the node that will be created.</param>
+        /// <param name="createdObjects">The collection the created object is recorded in for rollback.</param>
         /// <returns>The created object.</returns>
-        private IMachineObjectData CreateNode(IMachineObjectData original, MachineObjectReference parent)
+        private IMachineObjectData CreateNode(IMachineObjectData original, MachineObjectReference parent, ICollection<IMachineObjectData> createdObjects)
         {
             // Every created object gets a new Guid but keeps the template's description and name,
             // so applying a template twice yields distinct objects. Read-only parameters are not
@@ -302,6 +308,10 @@
             var createdObject = (parent != null)
                                     ? dataService.CreateMachineObject(reference, parent)
                                     : dataService.CreateMachineObject(reference);
+
+            // Record the object before it is filled and saved. Both steps can still throw, and
+            // rollback has to know about the object by then.
+            createdObjects.Add(createdObject);
             
             // copy all parameter values
             foreach (var parameter in original.Parameters.Where(parameter => !parameter.ParameterDescription.IsReadOnly))
